The share wizard's check on whether a move is allowed says yes to moves that lead nowhere useful. It accepts the account step, which is only a label without a page. It accepts a step that is not part of the wizard at all, even when the wizard was built without job data and has no steps. It also accepts the album step before the files step has anything that can report a valid selection, although finishing is refused in that state. Such moves should be refused, while returning to the files step stays possible whatever the state of the selection.

CanNavigate answers one question for this wizard: may the user go to stepTo? Today it returns true at once when stepTo is _step1. For every other target it looks only at the view model of _step1, and returns false only if that view model is an INavigationBarController whose IsValidData is false. Everything else falls through to true. So the method never asks whether the target is a place the user can actually go.

The plainest case is the account step. _step0 is constructed with null as its page source, and its comment says it acts only as a label. The constructor also sets IsEnabled to false on it. Yet CanNavigate(_step2, _step0) returns true as soon as the files are valid. A disabled step is probably not clickable in the navigation bar, but the host should not depend on that, since it is the host that knows this step has no page behind it.

The second case is a target the wizard does not own. With null job data the constructor adds nothing, so Steps is empty. Calling CanNavigate with a null target, or with a step belonging to another host, then reaches the view model test. No page has been shown, so _step1.ViewModel is most likely null, the test is skipped and the answer is true. A wizard without steps claims that a move inside it is fine.

The third case is the album step. Suppose the files step has no view model yet, and the caller asks for CanNavigate(_step1, _step2). The cast gives null, the condition fails and the result is true. CanFinish in the same state returns false, because it insists that both view models are controllers with valid data. The user can therefore stand on the album page with no usable file selection and no way to finish, and nothing there explains that the files are what is missing. The existing comment describes this difference between the two methods openly, but I see no benefit in it for the user.

I want the refusals in CanNavigate itself, not spread over the callers. The first test becomes: refuse when stepTo is _step0 or when _steps does not contain stepTo. Using the collection covers null, foreign steps and the empty wizard in one expression, because Contains is false for all of them. It is also a safe source of truth, since the Steps setter discards whatever is assigned and the list stays the one the constructor built. I considered testing IsEnabled on the target, but that flag is probably there for display and could be changed for other reasons, whereas the missing page is a fixed fact about _step0.

After that test the files step is still allowed without looking at its data. That matters: a user whose selection is invalid has to be able to get back to the page where it can be corrected. The only thing that changes for _step1 is that it must belong to the wizard's list, which it does whenever job data was supplied.

What remains after those two tests can only be the album step, and for it I require the same thing CanFinish requires of the files step. To keep the two methods from drifting apart again, both go through one small private helper, HasValidData, which casts the step's ViewModel and returns true only for a controller whose IsValidData is true. CanFinish keeps its result in every case, and it still asks the album step before the files step, so the IsValidData getters are read in the same order as now.

Two examples show the difference. With job data present and _step1.ViewModel null, CanNavigate(_step1, _step2) gives true today and will give false; once the view model is a controller with IsValidData true, both give true. With valid files, CanNavigate(_step2, _step0) gives true today and will give false. CanNavigate(_step2, _step1) gives true in both versions, even when IsValidData is false.

There is one risk to check. If the surrounding navigation code asks about the album step before it has attached the view model of the files page, the stricter rule would refuse a move that goes through now. I expect the view model to be set when the files page loads, well before the user can move on, but that still has to be confirmed. A files view model that never implements INavigationBarController would be stuck too, though such a wizard can never finish today either.

Several comments become false or incomplete with this behaviour. The header says other moves are blocked only by a controller reporting invalid data, so it needs the new rule. The notes on _step0, on null job data and on the Steps setter should each mention what CanNavigate now makes of them, because that is where a reader would look when wondering why a move is refused.

Tests should pin the refusals: the account step with valid files, a null target, a foreign step, and any target on a host built from null. For the album step they should cover a missing view model, one that is not a controller, and controllers with invalid and valid data, with only the last allowed. The files step should be allowed with invalid data, and CanFinish should be true only when both steps report valid data.

@@ -2,9 +2,10 @@
  * Builds a three-step wizard for sharing to a social network: pick the account, pick the files,
  * pick the album. The constructor fills the step list only when share job data is given. The
  * account step is disabled and titled after the site, and the files and album steps both receive
- * that job data object. Moving to the files step is always allowed, and other moves are blocked
- * only by a files-step controller reporting invalid data. Finishing needs both the files and album
- * view models to be navigation-bar controllers reporting valid data.
+ * that job data object. Moves to the account step, or to a step that is not in the list, are
+ * refused. Moving to the files step is otherwise always allowed, and moving to the album step
+ * needs the files view model to be a navigation-bar controller reporting valid data. Finishing
+ * needs the same of both the files and album view models.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
         private readonly BackItUp.Sns.UIModel.ShareJobData _userData = new BackItUp.Sns.UIModel.ShareJobData();
         private readonly ObservableCollection<INavigationStep> _steps = new ObservableCollection<INavigationStep>();
         /// <summary>
-        /// Step 0 has no page source, so it acts only as a label for the chosen account.
+        /// Step 0 has no page source, so it acts only as a label for the chosen account and
+        /// CanNavigate never allows a move to it.
         /// </summary>
         private readonly NavigationStep _step0 = new NavigationStep(null, UtilityFunctions.LoadString("IDS_SHARE_SELECT_ACCOUNT"));
         private readonly NavigationStep _step1 = new NavigationStep("Dalvetia.Dashboard.Share.SelectFilesPage", UtilityFunctions.LoadString("IDS_SHARE_SELECT_FILES"));
@@ -31,7 +33,8 @@
 
         public SNSShareNavigationHost(BackItUp.Sns.UIModel.ShareJobData shareJobData)
         {
-            // With null job data no step is added and Steps stays empty.
+            // With null job data no step is added, Steps stays empty and CanNavigate refuses
+            // every move.
             if (shareJobData != null)
             {
                 _step0.IsEnabled = false;
@@ -64,38 +67,43 @@
         {
             get { return _steps; }
             // Assignments are discarded, so the step list can only be the one built by the
-            // constructor.
+            // constructor. CanNavigate relies on that to tell the steps of this wizard from
+            // any others.
             set { }
         }
 
         public override bool CanFinish()
         {
-            bool isFinish = false;
-            // step2Model reads the files step and step3Model reads the album step. A view model
-            // that is missing or is not an INavigationBarController makes CanFinish return false.
-            INavigationBarController step2Model = _step1.ViewModel as INavigationBarController;
-            INavigationBarController step3Model = _step2.ViewModel as INavigationBarController;
-            if (step3Model != null && step3Model.IsValidData && step2Model != null && step2Model.IsValidData)
+            // Both the album step and the files step have to be complete.
+            return HasValidData(_step2) && HasValidData(_step1);
+        }
+
+        public override bool CanNavigate(INavigationStep stepFrom, INavigationStep stepTo)
+        {
+            // The account step has no page to show, and a step outside the list (or null) does
+            // not belong to this wizard.
+            if (stepTo == _step0 || !_steps.Contains(stepTo))
             {
-                isFinish = true;
+                return false;
             }
-            return isFinish;
-        }
-    public override bool CanNavigate(INavigationStep stepFrom, INavigationStep stepTo)
-    {
-        if (stepTo == _step1)
+
+            // The files step stays reachable so that an invalid selection can be corrected.
+            if (stepTo == _step1)
             {
                 return true;
             }
 
-            // Unlike CanFinish, a files-step view model that is missing or is not a controller
-            // does not block the move; only one that reports invalid data does.
-            INavigationBarController step1Model = _step1.ViewModel as INavigationBarController;
-            if (step1Model != null && !step1Model.IsValidData)
-            {
-                return false;
-            }
-            return true;
+            // Only the album step is left. It needs a valid file selection, as CanFinish does.
+            return HasValidData(_step1);
+        }
+
+        /// <summary>
+        /// A view model that is missing or is not an INavigationBarController counts as not valid.
+        /// </summary>
+        private static bool HasValidData(NavigationStep step)
+        {
+            INavigationBarController controller = step.ViewModel as INavigationBarController;
+            return controller != null && controller.IsValidData;
         }
     }
 }
